In PopMenu, PopAlias and ShortcutAlias each carry their own copy of the code that reads the number after a "POP" prefix, and both rely on a caught exception to pass over an ordinary alias such as "POPUP". The catch also misses one case: an alias whose number is too large for an int makes PopAlias, ShortcutAlias and IsShortcut throw. The rule should be stated once, without exceptions as control flow, and an oversized number should be skipped like any other alias without a usable number. All other aliases must give the results they give today.

PopAlias and ShortcutAlias both walk the alias list and ask the same question of each entry: does it start with "POP", and if so, what number follows? Each answers it with its own nested block, in which the prefix check leads to Int32.Parse on Substring(3) inside a try, with a catch of FormatException that does nothing but continue. The only real difference between the two loops is the range test that comes afterwards, and that test is hard to find below a dozen lines of parsing scaffolding.

Using an exception to say "this is not a number" is the wrong tool here. An alias such as "POPUP" is a perfectly ordinary string, and nothing about it is exceptional. Today Substring(3) gives "UP", Int32.Parse throws FormatException, and the loop moves on. The result is right, but the reader has to work out that the catch is a normal branch, and anyone debugging with break on thrown exceptions is stopped for nothing.

The catch is also narrower than its purpose. Int32.Parse reports a number outside the int range with OverflowException, which is not a FormatException. With the alias "POP99999999999" the text "99999999999" is all digits but does not fit, so the exception leaves the getter. IsShortcut simply tests ShortcutAlias against null, so it throws as well. A property that answers a yes or no question should not fail because of one odd string. Such an alias lies far outside both accepted ranges, so skipping it is the natural answer.

I want one private static helper, TryGetPopNumber, which does the prefix check and then calls Int32.TryParse on the remainder. Adding a second catch for OverflowException in both places would close the gap, but it would keep the duplication and lean harder on exceptions. Merging the two loops into one search that takes bounds is tempting too, yet the shortcut range is not a single interval: it accepts 500 to 999 and also 0. The range tests say something specific about each property, so they should stay where they are, with only the reading of the number shared.

One detail of TryParse needs care. When it fails it writes 0 to its out argument, and 0 is a meaningful value here, because ShortcutAlias deliberately treats "POP0" as a shortcut. If a caller ignored the boolean and looked only at num, "POPUP" would suddenly count as a shortcut alias. Both loops therefore enter the range test only when the helper returns true, and the helper's comment says that num is meaningful only in that case.

For every alias that parses today the outcome is the same. The single-argument Parse and the two-argument TryParse use the same integer style and the current culture, so "POP-3" still reads as -3 and matches neither range. I keep the ToUpper and StartsWith check exactly as written rather than switching to an ordinal comparison, since that would be a separate decision about matching. "POP5" still reads as 5, passes the test for greater than 0 and less than 500, and is picked by PopAlias. An alias that is exactly "POP" leaves an empty string, which TryParse rejects just as Parse does.

The change a caller can notice is confined to the oversized number. For a menu with "POP99999999999" followed by "POP504", ShortcutAlias throws OverflowException at the first entry today; afterwards it passes over that entry and returns "POP504", and IsShortcut is true. CustWrap reads PopAlias from menus, so it is probably better off with a skipped alias than with an exception in the middle of its work. The comment in PopAlias that explains its example through Substring(3) has to be reworded, since that call moves into the helper, and the file header should mention that unusable aliases are skipped.

Existing tests already expect "POP504" from ShortcutAlias and a true IsShortcut, and those must keep holding. New cases should pin "POPUP" and "POP" as not being shortcuts, which guards against the zero left behind by a failed parse, and "POP0" as being one. A further case should place an oversized number ahead of a valid alias and check that both properties reach the valid one. The boundaries 499 and 500 deserve a check as well, because they separate the two properties.

@@ -5,7 +5,8 @@
  * collections, and then inserts the menu into the parent's PopMenus. Name and Description keep
  * their text in XlateString fields, which the public string properties wrap and the internal
  * Serialized* properties expose to the XML serializer. The aliases decide the menu's role:
- * PopAlias and ShortcutAlias parse the number after a "POP" prefix. After loading, PostProcess
+ * PopAlias and ShortcutAlias choose by the number after a "POP" prefix, and skip an alias that
+ * has no usable number there. After loading, PostProcess
  * must run to wire up the child items and register the translatable strings with the UID table.
  */
 using System;
@@ -285,23 +286,12 @@
                 }
 
                 // The first alias whose number after "POP" lies in 1..499 wins. For aliases "POP5"
-                // and "ShortcutA", Substring(3) gives "5", so "POP5" is returned.
+                // and "ShortcutA", the number read is 5, so "POP5" is returned.
                 foreach (string aliasStr in this.Aliases)
                 {
-                    if (aliasStr.ToUpper().StartsWith("POP"))
+                    int num;
+                    if (TryGetPopNumber(aliasStr, out num))
                     {
-                        int num = -1;
-                        try
-                        {
-                            // An alias that is exactly "POP", or has non-digits after the prefix,
-                            // throws FormatException here and is skipped.
-                            num = Int32.Parse(aliasStr.Substring(3));
-                        }
-                        catch (FormatException)
-                        {
-                            continue;
-                        }
-
                         if (num > 0 && num < 500)
                         {
                             alias = aliasStr;
@@ -329,18 +319,9 @@
                 // matches neither range.
                 foreach (string aliasStr in this.Aliases)
                 {
-                    if (aliasStr.ToUpper().StartsWith("POP"))
+                    int num;
+                    if (TryGetPopNumber(aliasStr, out num))
                     {
-                        int num = -1;
-                        try
-                        {
-                            num = Int32.Parse(aliasStr.Substring(3));
-                        }
-                        catch (FormatException)
-                        {
-                            continue;
-                        }
-
                         // note here how "POP0" is considered to be a shortcut alias.
                         if ((num > 499 && num < 1000) || num == 0)
                         {
@@ -360,6 +341,18 @@
                 // Returns true when any alias is POP0 or POP500..POP999.
                 return (ShortcutAlias != null);
             }
+        }
+
+        /// <summary>
+        /// Reads the number after a "POP" prefix (case insensitive). Returns false when the prefix
+        /// is missing, or when the rest is empty, is not a number or does not fit an int. The
+        /// value of num is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryGetPopNumber(string alias, out int num)
+        {
+            num = -1;
+            return alias.ToUpper().StartsWith("POP") &&
+                Int32.TryParse(alias.Substring(3), out num);
         }
 
 		internal override void  PostProcess(ElementBase menuGroup)
